The currency store window always reopens on whichever tab was shown last, and on coins the first time. Show receives a parameters dictionary, but the window makes no use of it when it picks the tab, so code that wants to send a player straight to chips, or straight to coins, cannot ask for that.

Let the caller name the tab to open in the parameters of Show. The named tab then counts as the one shown last. When no tab is named, or the value is not a recognised tab, the window must open as it does today.

Show passes its parameters to base.Show and then never looks at them again. The tab is decided by showingCoins alone: if it is true the window goes to ShowCoins, otherwise to ShowChips. The flag starts true, so a first opening is always coins, and every later one repeats the last tab. The window already has a channel through which a caller could state a wish, but nothing in the tab choice reads it.

A caller could work around this by calling Show and then ShowChips. That is a poor substitute. The window would first enter the coins tab, and as the header comment says, that tab asks PurchasesManager to update the store and then asks for product details. All of that would start only to be dropped a moment later, since hiding the coins tab discards a pending price update. Choosing the tab before either method runs avoids the wasted request and never puts the wrong tab up first.

The parameters dictionary is the right place for the request. Adding an argument to Show would break the override, and a separate public property would have to be set before each call and could linger into the next one. A dictionary entry belongs to exactly one opening. I give the key a public constant, StartTabParameter, with the value "startTab", so callers do not retype a string, and the value is a small nested enum, CurrencyTab, with Coins and Chips. A bare bool would fit the existing flag, but at the call site an entry saying true would not tell a reader which tab it means.

The existing flip in Show has a purpose I need to keep. Its comment explains that ShowCoins and ShowChips have a guard that returns early when their tab is already the current one, so Show sets the flag to the opposite value first. With a requested tab the same trick generalises: work out which tab is wanted, set showingCoins to the opposite of that, then call the matching method. That one assignment covers all four combinations of last tab and wanted tab, and the two branches no longer need their own flag handling.

Take a first opening that asks for CurrencyTab.Chips. Under the present lines showingCoins is true, so it becomes false, ShowCoins runs and the player lands on coins. Under the new lines ShouldOpenCoins returns false, showingCoins is set to true, and ShowChips runs. In the opposite case the window was left on chips, so showingCoins is false, and the caller asks for CurrencyTab.Coins. Today the flag becomes true and ShowChips runs again; afterwards openCoins is true, the flag is set to false and ShowCoins runs.

Without a request the outcome has to match the current one. ShouldOpenCoins then returns showingCoins as it stands. If that is true, openCoins is true, the flag turns false and ShowCoins is called, which is precisely the present first branch. If it is false, the flag turns true and ShowChips is called, which is the present second branch. The call to base.Show still comes first, and the flag is read after it, as now.

The dictionary may well be null, because Show does nothing today that would rule it out in this class, so the lookup must accept null and treat it as no request. A missing key goes the same way. For the value I compare with CurrencyTab.Coins.Equals and CurrencyTab.Chips.Equals rather than casting. Equals gives false for null, for a string such as "Chips" and for an undefined enum number such as 7, so all of these fall through to the last tab. A cast followed by a single comparison with Coins would throw on the string and would quietly send 7 to chips.

A requested tab becomes the remembered one, because showingCoins keeps tracking what is on screen. I considered restoring the earlier tab on the next plain opening, but that needs a second flag and a rule for when the player has really chosen a tab. Reopening the tab shown last is the rule the window already follows, and it remains easy to predict.

Existing callers should be unaffected. They fetch the window from the scene's window table by cast and work with the two element lists, neither of which changes. What still has to be checked is whether UIBaseWindow, or code that builds parameters for this window, already gives the key "startTab" another meaning; that is probably not so. The header comment and the summary on showingCoins both need a word about the new choice, since the latter says flatly that the first Show opens coins.

Tests should pin a first opening on chips, with the chips elements active and the coins elements inactive, and an opening on coins after the window was left on chips. A further opening without parameters should then return to the requested tab. Null parameters, an empty dictionary and a string value under the key should each give the last tab, starting with coins on a fresh window. It is also worth requesting the tab that is already the last one, because that is the case where forgetting to turn the flag would make the guard swallow the call.

@@ -3,6 +3,8 @@
  * showingCoins. Coins prices come from the store: the tab asks PurchasesManager to update the
  * store, then asks for product details, and its elements start downloading only when those arrive.
  * Chips elements start downloading at once. Each store handler unsubscribes itself after one call.
+ * Show opens the tab that its parameters name under StartTabParameter, or else the tab shown last;
+ * a tab opened that way counts as the one shown last from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 public class UICurrencyStoreWindow : UIBaseWindow
 {
+    /// <summary>
+    /// The tabs of this window, as a caller of Show can name them.
+    /// </summary>
+    public enum CurrencyTab
+    {
+        Coins,
+        Chips
+    }
+
+    /// <summary>
+    /// Key in the parameters of Show for the CurrencyTab to open. Without it, or with a value that
+    /// is no CurrencyTab, the window opens the tab shown last.
+    /// </summary>
+    public const string StartTabParameter = "startTab";
+
 	public List<UICoinsCurrencyStoreElement> CoinsCurrencyStoreElements;
 	public List<UIChipsCurrencyStoreElement> ChipsCurrencyStoreElements;
     public Image CoinsButtonBackground;
@@ -18,24 +35,25 @@
     public Sprite ButtonNormSprite;
     public Sprite ButtonPressedSprite;
     /// <summary>
-    /// True while the coins tab is shown; it starts true so the first Show opens coins.
+    /// True while the coins tab is shown; it starts true so the first Show opens coins, unless its
+    /// parameters name a tab.
     /// </summary>
     private bool showingCoins = true;
 
     public override void Show(Dictionary<string, object> parameters)
     {
         base.Show(parameters);
-        // Flips the flag so that the guard in ShowCoins or ShowChips lets the call through, and
-        // the window reopens the tab shown last: true becomes false, then ShowCoins sets it back
-        // to true.
-        if (showingCoins == true)
+        bool openCoins = ShouldOpenCoins(parameters);
+        // Sets the flag to the other tab so that the guard in ShowCoins or ShowChips lets the call
+        // through even when the wanted tab is the one shown last; the called method then sets the
+        // flag to the wanted tab.
+        showingCoins = !openCoins;
+        if (openCoins)
         {
-            showingCoins = false;
             ShowCoins();
         }
         else
         {
-            showingCoins = true;
             ShowChips();
         }
     }
@@ -78,6 +96,23 @@
         }
 	}
 
+    /// <summary>
+    /// True if Show has to open the coins tab: the tab named in the parameters decides, and
+    /// without a valid one the tab shown last.
+    /// </summary>
+    bool ShouldOpenCoins(Dictionary<string, object> parameters)
+    {
+        object startTab;
+        if (parameters == null || !parameters.TryGetValue(StartTabParameter, out startTab))
+            return showingCoins;
+        // Equals is false for null and for values of any other type.
+        if (CurrencyTab.Coins.Equals(startTab))
+            return true;
+        if (CurrencyTab.Chips.Equals(startTab))
+            return false;
+        return showingCoins;
+    }
+
 	void HideCoins()
 	{
         // A pending price update is for the coins tab only; showing it again asks anew.
